Overlapping requests to pause the tinnitus stimulus on one side do not respect each other. If a pause is already active, a second pause transaction does nothing. The stimulus therefore comes back as soon as the first requester finishes, even though the second still needs silence. A direct pause request made during a transaction is lost in the same way, as is a later request to preserve playing intent. The stimulus should stay paused until everyone who asked for the pause has released it, with intent preserved from the moment anyone asks. Non-overlapping use should behave as it does today.

The global pause has two entrances. StartGlobalTinnitusPauseAsync and EndGlobalTinnitusPauseAsync form a plain start and stop pair, and GetTinnitusPauseTransactionAsync hands out something that ends the pause when it is disposed. Both rest on two booleans, _globalTinnitusPauseActive and _pauseTransactionActive. Those can say that a pause exists and that a transaction started it, but not how many callers still rely on it.

The gap shows in the first condition of GetTinnitusPauseTransactionAsync. When either flag is set, the caller gets a transaction whose dispose action is only Task.CompletedTask. The comment there gives a fair reason: disposing it must never end a pause that someone else started. The reverse is not protected, though. Whoever did start the pause can end it while the second caller is still inside its own transaction.

Take two transactions, A and B, on a side whose current preset intends to play. Under the present lines A sets _pauseTransactionActive and starts the pause, and B receives the no-op. Disposing A clears the flag and calls EndGlobalTinnitusPauseAsync, which sends the restore command, so the stimulus plays while B is open. Under the new lines _openPauseTransactions goes to 1 and then 2. Disposing A brings it to 1 and the pause stays. Disposing B brings it to 0, and only then is the stimulus restored.

The direct pair has the same weakness in both directions. If StartGlobalTinnitusPauseAsync comes first and a transaction opens afterwards, EndGlobalTinnitusPauseAsync sees no active transaction and resumes the stimulus under the open one. If the transaction comes first, the direct start returns early and leaves no trace, so disposing the transaction resumes playback although the direct caller never asked for that. I want both cases to follow one rule: the pause lasts as long as somebody holds it.

So I replace _pauseTransactionActive with a record of the holders: a boolean _directPauseRequested for the start and stop pair, and a count for the transactions. I keep the direct request as a boolean on purpose. Today a second direct start returns early and a single end is enough, and callers may rely on that. Counting direct starts would leave the aid silent for anyone who starts twice and ends once. Transactions are different, because each one is a separate object with its own release, so a count fits them.

Another option would be to make GetTinnitusPauseTransactionAsync wait until the current pause is over and then start its own. That would let the stimulus come back briefly between two users who both want silence, and it could hang a caller that opens a transaction inside another. Sharing one pause avoids both problems, so the second requester joins at once, as it does now.

Recording a hold and muting the aid have to be separate steps, because a transaction must not count as a direct request. The existing pause body therefore moves into a private EnterGlobalPauseAsync and the restore body into LeaveGlobalPauseAsync. The public methods and the transaction each record or drop their own hold and then call these. The public signatures stay as they are. As far as I know the program, the manager is created with a fitting instrument and an undo manager and then initialized with null, and none of that changes.

Intent preservation needs care when a later requester asks for it. At present preserveIntent is looked at only when the pause starts, so a joining caller that passes true is ignored. In EnterGlobalPauseAsync the freeze is decided before the early return for an already active pause. The local preserveIntent is true only if the caller asked for it and _globalPauseIsPreservingIntent is not yet set, so the presets are frozen at most once per pause. If A joins with false and B with true, the presets are frozen when B arrives, holding whatever intent they have at that moment.

I considered lifting the freeze when the last preserving holder leaves, even if others remain. That would need a second count, and it would make intents changeable halfway through a pause, which is hard to explain to a user of the method. Keeping them frozen until the whole pause ends is simpler. The remark on the transaction method should say so, because a caller that did not ask for preservation can now see it last past the point where the requesting caller is done.

There is also a window while the pause is ending. _globalTinnitusPauseActive is cleared only after the restore command has been awaited, so that a preset change in between does not send its own mute command. A pause requested during that await finds the flag still set and sends nothing, and today the flag is then cleared under it. Under the new lines LeaveGlobalPauseAsync checks IsGlobalPauseHeld after the restore. If a new holder has turned up, it mutes the aid again and returns with the pause still active. The stimulus can be heard for a moment in that case, but the request is not lost.

With a count, disposing twice becomes a real hazard. Today a second dispose only clears a flag that is already clear, and the end call then stops because no pause is active. With a bare decrement, disposing A twice would also use up B's hold. I have not checked whether AsyncDisposableTransaction runs its action only once, so each transaction keeps its own released marker and ignores a repeated dispose.

The transaction code awaits with ConfigureAwait(false), so a release may well run on another thread than the request. Interlocked keeps the count itself correct, and the increment comes before joining so that a pause that is just ending can see the new holder. This does not make the whole decision atomic: a request that lands exactly between the last held check and the clearing of the flag could still slip through. The present booleans have no stronger guarantee, and a lock around the transitions seems too much for a gap of that size.

EndGlobalTinnitusPauseAsync keeps its rule that it cannot end a transaction's pause. Called with only transactions open, it finds no direct request and returns. Called with both, it withdraws the direct request and leaves the pause to the transactions. When a release does not end the pause, I write a debug line with the remaining holders, because a stimulus that stays silent after someone has let go is otherwise puzzling to trace. The comment in the preset change handler names EndGlobalTinnitusPauseAsync as the moment the new preset's intent is applied, which would no longer be the whole truth, so it has to speak of the last holder instead.

Tests should pin down the orderings: A and B released in either order, a direct start before and after a transaction with each released first, and two direct starts ended by one end. One test should dispose A twice while B is open and expect no playing change. Another should join with preserveIntent true after a start with false and expect the presets to be frozen from then on. The last should request a pause while the restore command is pending and expect the aid to end up muted. A single transaction on its own should still give one pause and one restore.

@@ -35,7 +35,10 @@
     private IDictionary<int, ITinnitusPlayPausePreset> _tinnitusPlayPausePresets;
 
     private bool _globalTinnitusPauseActive;
-    private bool _pauseTransactionActive;
+    // The holders of the global pause. The stimulus is restored only when neither a direct request
+    // nor any transaction is left.
+    private bool _directPauseRequested;
+    private int _openPauseTransactions;
     private bool _globalPauseIsPreservingIntent;
 
     private readonly IUndoManager _undoManager;
@@ -195,13 +198,24 @@
     /// <inheritdoc/>
     public async Task StartGlobalTinnitusPauseAsync(bool preserveIntent = false)
     {
-      if (_globalTinnitusPauseActive)
-      {
-        return;
-      }
-      // Set before any await so that a second call made during the command returns early.
+      // Recorded even when a transaction has already paused the stimulus, so that disposing the
+      // transaction does not end the pause requested here. Repeated calls count as one request.
+      _directPauseRequested = true;
+      await EnterGlobalPauseAsync(preserveIntent);
+    }
+
+    /// <summary>
+    /// Starts the global pause, or joins it when it is already active. The caller records its own hold first.
+    /// </summary>
+    /// <param name="preserveIntentRequested">When true, the playing intents are frozen until the pause ends.</param>
+    private async Task EnterGlobalPauseAsync(bool preserveIntentRequested)
+    {
+      var alreadyPaused = _globalTinnitusPauseActive;
+      // Set before any await so that a request made during the command joins this pause.
       _globalTinnitusPauseActive = true;
-      _globalPauseIsPreservingIntent = preserveIntent;
+      // A joining request may be the first one to ask for preservation; freeze only once per pause.
+      var preserveIntent = preserveIntentRequested && !_globalPauseIsPreservingIntent;
+      _globalPauseIsPreservingIntent |= preserveIntent;
       
       if (preserveIntent)
       {
@@ -213,6 +227,11 @@
         }
       }
 
+      if (alreadyPaused)
+      {
+        return;
+      }
+
       BasicLogManager.GetLogger(GetType()).Debug(
         FormattableString.Invariant($"Pausing tinnitus in all presets for side {_fittingInstrument.Side}."));
 
@@ -228,9 +247,31 @@
     /// <inheritdoc/>
     public async Task EndGlobalTinnitusPauseAsync()
     {
-      // A pause owned by a transaction can only be ended by disposing that transaction.
-      if (!_globalTinnitusPauseActive || _pauseTransactionActive)
-      {
+      // Only the direct request is withdrawn here; a hold owned by a transaction can only be
+      // released by disposing that transaction.
+      if (!_directPauseRequested)
+      {
+        return;
+      }
+      _directPauseRequested = false;
+      await LeaveGlobalPauseAsync();
+    }
+
+    /// <summary>
+    /// Ends the global pause and restores the stimulus, unless another holder still needs the pause.
+    /// The caller drops its own hold first.
+    /// </summary>
+    private async Task LeaveGlobalPauseAsync()
+    {
+      if (!_globalTinnitusPauseActive)
+      {
+        return;
+      }
+
+      if (IsGlobalPauseHeld)
+      {
+        BasicLogManager.GetLogger(GetType()).Debug(
+          FormattableString.Invariant($"Tinnitus stays paused for side {_fittingInstrument.Side}. Direct request = {_directPauseRequested}, open transactions = {_openPauseTransactions}."));
         return;
       }
 
@@ -253,38 +294,54 @@
         await ExecuteCoreTinnitusMuteCommandAsync(_tinnitusPlayPausePresets[_fittingInstrument.CurrentPresetIndex].IsPlayingIntent);
       }
 
+      // A pause requested while the restore command was running has joined the pause that is ending
+      // here without sending anything, so the aid is muted again on its behalf.
+      if (IsGlobalPauseHeld)
+      {
+        await ExecuteCoreTinnitusMuteCommandAsync(false);
+        return;
+      }
+
       // Cleared only after the restore command, so a preset change during the await does not send
       // its own mute command.
       _globalTinnitusPauseActive = false;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Transactions may overlap each other and a direct global pause. The stimulus is restored when the
+    /// last holder is gone; once any holder asks to preserve the intent, it stays preserved until then.
+    /// </remarks>
     public async Task<AsyncDisposableTransaction> GetTinnitusPauseTransactionAsync(bool preserveIntent = false)
     {
-      if (_pauseTransactionActive || _globalTinnitusPauseActive)
-      {
-        // A no-op transaction is handed out when a pause is already active, so disposing it never
-        // ends a pause that someone else started.
-        return new AsyncDisposableTransaction(() => Task.CompletedTask);
-      }
-
-      // Set before starting the pause so that EndGlobalTinnitusPauseAsync ignores outside calls
-      // until this transaction is disposed.
-      _pauseTransactionActive = true;
-      await StartGlobalTinnitusPauseAsync(preserveIntent).ConfigureAwait(false);
-
+      // Counted before joining, so that a pause which is just ending sees the new holder.
+      Interlocked.Increment(ref _openPauseTransactions);
+      await EnterGlobalPauseAsync(preserveIntent).ConfigureAwait(false);
+
+      var released = 0;
       return new AsyncDisposableTransaction(async () =>
       {
-        // Cleared first, otherwise EndGlobalTinnitusPauseAsync would return early because a
-        // transaction is still active.
-        _pauseTransactionActive = false;
-        await EndGlobalTinnitusPauseAsync().ConfigureAwait(false);
+        // Each transaction gives up its own hold only once, so a repeated dispose never ends a
+        // pause that someone else still needs.
+        if (Interlocked.Exchange(ref released, 1) != 0)
+        {
+          return;
+        }
+
+        // Dropped first, otherwise LeaveGlobalPauseAsync would still count this transaction.
+        Interlocked.Decrement(ref _openPauseTransactions);
+        await LeaveGlobalPauseAsync().ConfigureAwait(false);
       });
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Gets a value indicating whether a direct request or an open transaction still needs the global pause.
+    /// </summary>
+    private bool IsGlobalPauseHeld => _directPauseRequested || Volatile.Read(ref _openPauseTransactions) > 0;
 
     private void LastKnownProtocolCommandStateProvider_IsTinnitusStimulusMutedChanged(object sender, bool isMuted)
     {
@@ -318,8 +375,8 @@
       // Update the play state based solely based on the new preset only if global pause has not been activated.
       if (!_globalTinnitusPauseActive)
       {
-        // During a global pause the aid stays muted; the new preset's intent is applied when
-        // EndGlobalTinnitusPauseAsync runs.
+        // During a global pause the aid stays muted; the new preset's intent is applied when the
+        // last holder releases the pause.
         await ExecuteCoreTinnitusMuteCommandAsync(shouldPlay).ConfigureAwait(false);
       }
     }
